A recibo keeps its total of withheld amounts and its net value only as given through ComTotalRetencoes and ComValorLiquidoNfse. Nothing ties them to the service value, withheld taxes and discounts stored on the same recibo, so every caller repeats the arithmetic and a slip puts contradictory figures on the note. Callers should be able to ask for both totals to be worked out by chaining ComTotaisCalculados(), at any point and in any order relative to the amounts. A total given explicitly must still win, and chains that do not ask must behave exactly as now.

The amount setters are all plain stores today. ComValorServicos puts its argument in _valorServicos, ComValorPis puts its argument in _valorPis, and the same goes for COFINS, INSS, IR, CSLL, the withheld ISS, the other withholdings and the two discounts. ComTotalRetencoes and ComValorLiquidoNfse work the same way: each writes one decimal and returns the instance. So two of the numbers are functions of the others, yet nothing here connects them.

That leaves the sum to whoever builds the recibo. I know the lot projection in the application core starts from ReciboProvisorioServico.Criar(), and it probably passes both totals itself. Any further caller has to know which withholdings count, whether the ISS or only the withheld ISS is subtracted, and which discounts reduce the net. That knowledge belongs next to the amounts.

It has to be opt-in. If the setters simply started filling the totals, a chain that never calls ComTotalRetencoes would suddenly carry a number it does not carry now. So I add ComTotaisCalculados(), which takes no argument and raises a flag. While that flag is false, the shared routine returns immediately and every setter does what it does today, plus recording in two booleans whether a total was given explicitly.

The tempting simple version is for ComTotaisCalculados to add everything up once, at the moment it is called. I reject it because it makes the result depend on position in the chain: an amount set one call later is silently missed. The header comment already singles out ComNumeroProcesso as the exception that depends on what was set before it, and I do not want a second one. Instead, every setter whose amount takes part ends in AtualizarTotais(), which recomputes from the stored fields and returns the instance, so the fluent style stays intact.

Another option is to compute the totals when they are read, as the header says the getters do for derived texts. That would be order-independent as well, but those getters live in the other part of the class, and I would rather keep the stored fields correct at all times than change how they are read. The cost is a handful of decimal additions per setter call, which does not matter for a recibo.

The withheld total is PIS, COFINS and CSLL, plus INSS, IR, withheld ISS and other withholdings. The net value is the service value minus that total, minus the unconditional discount, minus the conditional discount. I leave the plain ISS value out because ISS that is not withheld is paid by the provider and does not reduce what the customer pays. The provider's own PIS and COFINS amounts stay out for the same reason.

ComValorPisCofinsCsll needs care. By its name it holds the three contributions already added together, so a caller may supply it alongside the separate amounts or in place of them. Adding it unconditionally counts the same money twice, while ignoring it loses the withholding when it is the only figure available. I therefore take the separate amounts when their sum is not zero and fall back to the combined figure otherwise. If only PIS is given separately next to a combined amount, the separate PIS wins, and the comment on that setter says so.

Take a chain with ComValorServicos(1000m), PIS 6.50, COFINS 30, CSLL 10, IR 15 and withheld ISS 20, with neither total supplied. At present those calls leave _totalRetencoes and _valorLiquidoNfse untouched, so nothing on the recibo says that 81.50 is withheld. With ComTotaisCalculados() anywhere in the chain, _totalRetencoes becomes 81.50 and _valorLiquidoNfse becomes 918.50. Replacing the three separate contributions with ComValorPisCofinsCsll(46.50m) gives the same two numbers.

Order is the second thing to check by example. If ComTotaisCalculados() comes first, the flag is raised while the amounts are still unset, and each later setter refreshes the result. Adding ComDescontoIncondicionado(100m) as the very last call to the chain above moves the net value from 918.50 to 818.50 and leaves the withheld total at 81.50. Putting the same call first ends in the same place.

An explicit total must win, because a caller may hold an official figure that differs from the sum. ComTotalRetencoes and ComValorLiquidoNfse therefore each record that their value was given, and the recalculation skips whichever one is marked. The mark is set even when calculation is off, so it does not matter whether the explicit call comes before or after ComTotaisCalculados(). An explicit zero counts as given too, since the parameter is a plain decimal and offers no other way to say that nothing is withheld.

The two totals also have to agree with each other. The net value is derived from _totalRetencoes as stored, not from a fresh sum of the parts, so an explicit withheld total of 80 in the first example yields a net of 920 rather than 918.50. That is why ComTotalRetencoes also ends in the recalculation, and why the withheld total is settled before the net value. ComValorLiquidoNfse needs no such step, because nothing is derived from it.

I do not round and I do not clamp. The results are exact decimal sums of what was stored, and how many places appear in the output stays a matter for the formatting. If withholdings and discounts exceed the service value, the net comes out negative, which I prefer to a zero that hides a wrong input. The withheld ISS is taken as stored, without looking at ComIssRetido or ComTipoRetIss, in keeping with the existing remark that each of those three must be given separately.

The arithmetic relies on the backing fields being plain decimals. The setters all take decimal, so they probably are, but that has to be checked against their declarations. The three new booleans are private fields, so they probably stay out of the property collection that produces the output. The header comment also needs a paragraph, because some setters now do more than store their argument.

A test should pin down that the same amounts give the same totals with ComTotaisCalculados() first, last and in the middle. It should also cover the combined contribution figure alone and together with the separate ones, an explicit withheld total feeding the net value, and an explicit net value surviving a later amount. The case I care about most is a chain without ComTotaisCalculados(), where both totals must hold exactly what their own setters stored.

@@ -6,6 +6,11 @@
  * inputs can be set in any order. ComNumeroProcesso is the exception: it reads ExigibilidadeISS
  * when it is called. Several int setters ignore 0 and several nullable setters ignore null, which
  * leaves the earlier value in place.
+ *
+ * ComTotaisCalculados turns on two derived amounts, the withheld total and the net value. They are
+ * written to the stored fields by AtualizarTotais, which runs at the end of every setter whose
+ * amount takes part, so the order of the calls does not matter for them either. Without that call
+ * both hold only what ComTotalRetencoes and ComValorLiquidoNfse stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,24 @@
     public partial class ReciboProvisorioServico
     {
         /// <summary>
+        /// True once ComTotaisCalculados was called. While it is false, AtualizarTotais leaves
+        /// both totals alone.
+        /// </summary>
+        private bool _totaisCalculados;
+
+        /// <summary>
+        /// True once ComTotalRetencoes was called, whatever the value. A given total is never
+        /// replaced by a calculated one.
+        /// </summary>
+        private bool _totalRetencoesInformado;
+
+        /// <summary>
+        /// True once ComValorLiquidoNfse was called, whatever the value. A given net value is
+        /// never replaced by a calculated one.
+        /// </summary>
+        private bool _valorLiquidoInformado;
+
+        /// <summary>
         /// The stored lot is the only source of CpfCnpjPrestador, InscricaoMunicipalPrestador and
         /// RazaoSocialPrestador. Those getters read it whenever Obter collects properties, so the
         /// lot should be set before Obter runs.
@@ -274,7 +297,7 @@
             // becomes "1500.50" and any zero becomes "0". ObterValorServicos returns the raw
             // decimal.
             _valorServicos = valorservicos;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComValorDeducoes(decimal valordeducoes)
@@ -287,32 +310,34 @@
 
         public ReciboProvisorioServico ComValorPis(decimal valorpis)
         {
+            // PIS, COFINS and CSLL given separately take precedence over ComValorPisCofinsCsll in
+            // the calculated withheld total.
             _valorPis = valorpis;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComValorCofins(decimal valorcofins)
         {
             _valorCofins = valorcofins;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComValorInss(decimal valorinss)
         {
             _valorInss = valorinss;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComValorIr(decimal valorir)
         {
             _valorIr = valorir;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComValorCsll(decimal valorcsll)
         {
             _valorCsll = valorcsll;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComAliquotaPisProprio(decimal aliquotaPisProprio)
@@ -341,8 +366,11 @@
 
         public ReciboProvisorioServico ComValorPisCofinsCsll(decimal valorPisCofinsCsll)
         {
+            // Counts in the calculated withheld total only while the separate PIS, COFINS and CSLL
+            // amounts add up to 0, so the same money is not subtracted twice. If even one of them
+            // is given, this combined amount is left out of the sum.
             _valorPisCofinsCsll = valorPisCofinsCsll;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComValorIss(decimal valoriss)
@@ -356,19 +384,23 @@
             // Stored apart from ComIssRetido and ComTipoRetIss. None of the three setters derives
             // the others, so each must be given separately.
             _valorIssRetido = valorissretido;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComTotalRetencoes(decimal totalRetencoes)
         {
+            // A total given here wins over the calculated one, before or after
+            // ComTotaisCalculados, and 0 counts as given. A calculated net value is derived from
+            // this total, so it is refreshed too.
             _totalRetencoes = totalRetencoes;
-            return this;
+            _totalRetencoesInformado = true;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComOutrasRetencoes(decimal outrasretencoes)
         {
             _outrasRetencoes = outrasretencoes;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComBaseCalculo(decimal basecalculo)
@@ -381,8 +413,9 @@
 
         public ReciboProvisorioServico ComDescontoIncondicionado(decimal descontoincondicionado)
         {
+            // Reduces the calculated net value, but is not part of the withheld total.
             _descontoIncondicionado = descontoincondicionado;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComDescontoIncondicionadoServico(decimal descontoIncondicionadoServico)
@@ -399,8 +432,9 @@
 
         public ReciboProvisorioServico ComDescontoCondicionado(decimal descontocondicionado)
         {
+            // Reduces the calculated net value in the same way as the unconditional discount.
             _descontoCondicionado = descontocondicionado;
-            return this;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComValorUnitarioServico(decimal valorunitarioservico)
@@ -710,8 +744,29 @@
 
         public ReciboProvisorioServico ComValorLiquidoNfse(decimal valorLiquidoNfse)
         {
+            // A net value given here wins over the calculated one, before or after
+            // ComTotaisCalculados, and 0 counts as given. Nothing else is derived from it.
             _valorLiquidoNfse = valorLiquidoNfse;
-            return this;
+            _valorLiquidoInformado = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for the withheld total and the net value to be worked out from the other amounts
+        /// of this RPS. It can be called anywhere in the chain, because amounts set later refresh
+        /// both results.
+        /// </summary>
+        /// <remarks>
+        /// Withheld total: PIS, COFINS, CSLL, INSS, IR, withheld ISS and other withholdings.
+        /// Net value: service value minus the withheld total and the unconditional and conditional
+        /// discounts. The values of ComValorIss, ComValorPisProprio, ComValorCofinsProprio,
+        /// ComValorDeducoes, ComDescontoIncondicionadoServico and ComOutrosDescontos take no part,
+        /// and neither do the amounts of the items.
+        /// </remarks>
+        public ReciboProvisorioServico ComTotaisCalculados()
+        {
+            _totaisCalculados = true;
+            return AtualizarTotais();
         }
 
         public ReciboProvisorioServico ComCodigoObra(string codigoobra)
@@ -1316,5 +1371,66 @@
             BairroImovel = bairroImovel;
             return this;
         }
+
+        /// <summary>
+        /// Refreshes the totals that were asked for through ComTotaisCalculados and not given
+        /// explicitly. Returns the same instance so that a setter can end with this call.
+        /// </summary>
+        private ReciboProvisorioServico AtualizarTotais()
+        {
+            if (!_totaisCalculados)
+            {
+                return this;
+            }
+
+            // The withheld total comes first, because the net value is derived from it.
+            if (!_totalRetencoesInformado)
+            {
+                _totalRetencoes = SomarRetencoes();
+            }
+
+            if (!_valorLiquidoInformado)
+            {
+                _valorLiquidoNfse = CalcularValorLiquido();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the withheld amounts as they were stored, without rounding. The withheld ISS is
+        /// used as given, whatever ComIssRetido and ComTipoRetIss say.
+        /// </summary>
+        private decimal SomarRetencoes()
+        {
+            return SomarPisCofinsCsll()
+                + _valorInss
+                + _valorIr
+                + _valorIssRetido
+                + _outrasRetencoes;
+        }
+
+        /// <summary>
+        /// The separate amounts are preferred. The combined one is used only when they add up to
+        /// 0, which covers callers that know just the combined withholding.
+        /// </summary>
+        private decimal SomarPisCofinsCsll()
+        {
+            var somaSeparada = _valorPis + _valorCofins + _valorCsll;
+
+            return somaSeparada == 0 ? _valorPisCofinsCsll : somaSeparada;
+        }
+
+        /// <summary>
+        /// Uses the stored withheld total, so a total given through ComTotalRetencoes and the net
+        /// value always agree. A negative result is kept, since it points to a wrong input.
+        /// </summary>
+        private decimal CalcularValorLiquido()
+        {
+            return _valorServicos
+                - _totalRetencoes
+                - _descontoIncondicionado
+                - _descontoCondicionado;
+        }
     }
 }
